Each application suite has its own style enum (Office2007Style, Office2010Style, VisualStudio2013Style, Office2013Style, Office2016Style), while VisualStyle lists the same schemes under its own names. Nothing here connects the two, so code that holds a suite style and needs the matching VisualStyle must spell out the pairs itself, and can get them wrong.

Please offer a direct way to get the VisualStyle for a value of any of the five suite enums. Office2007Style.None should give VisualStyle.None. A number that is no member of the enum should be rejected with an argument exception, not turned into some other scheme. Existing members and their values must stay as they are.

The suite enums are bare declarations. Office2007Style ends with Silver, Office2010Style also ends with Silver, Office2013Style ends with DarkGray, and then the next enum begins. VisualStyle has members for the same schemes, such as Office2010_Silver and Office2013_DarkGray, but the only link between the two sides is the resemblance of their names. Whoever has one and wants the other has to write the pairs by hand.

That matters because the suite enums are what callers actually pass around. VisualManager takes an Office2016Style in SetOffice2016Style, and another place in the library switches on Office2007Style.Silver. Any such code that also wants a VisualStyle probably needs its own switch, and a slip there gives a valid but wrong scheme, which shows up only as odd colours on screen. The knowledge of which member matches which belongs with the enums.

The tempting shortcut is a cast, and it is wrong. The suite enums are numbered from their own start, so their numbers overlap: the first member of Office2010Style and the first member of Office2013Style cannot both cast to the right VisualStyle. Adding an offset to the first scheme of each family would work only as long as VisualStyle keeps each family contiguous and in the same order as the suite enum. I prefer to name every target member, so the compiler checks that each exists and the result does not depend on the numbers VisualStyle happens to use.

I make this an extension method, ToVisualStyle, with one overload per suite enum. The same call then reads naturally on all five types, and the argument type selects the family, so an Office2010Style can never land among the Office 2013 schemes. The class is partial so that each overload can sit directly after the enum it serves. That closeness is deliberate: each overload lists its targets in the member order of its enum, and someone who changes the enum should have the list in front of them. A full switch per enum would remove the dependence on order, but it repeats a lot of scaffolding for what is a short table, and keeping the table next to the enum seems a fair trade.

Office2007Style is the one that differs, because it has a None in front of its real styles. Its list therefore starts with VisualStyle.None and holds five entries where the others hold three. Mapping None to None keeps "nothing chosen" distinct from an actual scheme; falling back to a default look would hide from the caller that no style was set. With that leading entry, Office2007Style.Silver, the last member, reaches VisualStyle.Office2007_Silver, the last entry.

An enum variable in C# can hold any number of its underlying type, so the lookup has to deal with values that are no member. The shared helper checks the index against both ends of the list and throws ArgumentOutOfRangeException naming style, which is the parameter the caller knows. Without the check, a stray value would surface as an IndexOutOfRangeException from an array access, which says nothing about which argument was bad.

Two inputs show the effect. For Office2010Style.Silver, a plain cast today yields whichever VisualStyle has the same small number, which has nothing to do with the Office 2010 family; ToVisualStyle returns VisualStyle.Office2010_Silver. For (Office2016Style)7, a cast is accepted silently, whereas the new call finds 7 outside a list of three entries and throws. The enums themselves gain no member and change no value, so code that switches on them or passes them keeps its meaning; the only visible difference for callers is the new public class and its overloads.

A test should go through every member of each suite enum and compare the result with the expected VisualStyle written out by name, since that is what catches a list that has drifted from its enum. It should also pin None to None for Office2007Style, and check that minus one and the first number past the end throw for every overload. It still has to be checked that no other ToVisualStyle extension for these types exists in the same namespace, as that would make calls ambiguous.

@@ -17,6 +17,27 @@
 		Silver
 	};
 
+	// Suite style to VisualStyle: one part beside each enum, listing the targets in its member order.
+	public static partial class VisualStyleConversion
+	{
+		/// <summary>
+		/// None has no scheme and stays VisualStyle.None.
+		/// </summary>
+		public static VisualStyle ToVisualStyle(this Office2007Style style)
+		{
+			return PickStyle((int)style, VisualStyle.None, VisualStyle.Office2007_Luna,
+				VisualStyle.Office2007_Obsidian, VisualStyle.Office2007_Aqua, VisualStyle.Office2007_Silver);
+		}
+
+		private static VisualStyle PickStyle(int index, params VisualStyle[] styles)
+		{
+			if (index < 0 || index >= styles.Length)
+				throw new ArgumentOutOfRangeException("style");
+
+			return styles[index];
+		}
+	}
+
 	// Office 2010 application styles
 	///////////////////////////////////////////////////////////////////////////////
 	public enum Office2010Style
@@ -26,6 +47,14 @@
 		Silver
 	};
 
+	public static partial class VisualStyleConversion
+	{
+		public static VisualStyle ToVisualStyle(this Office2010Style style)
+		{
+			return PickStyle((int)style, VisualStyle.Office2010_Blue, VisualStyle.Office2010_Black, VisualStyle.Office2010_Silver);
+		}
+	}
+
 	// Visual Studio 2013 application styles
 	///////////////////////////////////////////////////////////////////////////////
 	public enum VisualStudio2013Style
@@ -35,6 +64,14 @@
 		Light
 	};
 
+	public static partial class VisualStyleConversion
+	{
+		public static VisualStyle ToVisualStyle(this VisualStudio2013Style style)
+		{
+			return PickStyle((int)style, VisualStyle.VisualStudio2013_Blue, VisualStyle.VisualStudio2013_Dark, VisualStyle.VisualStudio2013_Light);
+		}
+	}
+
 	// Office 2013 application styles
 	///////////////////////////////////////////////////////////////////////////////
 	public enum Office2013Style
@@ -47,6 +84,14 @@
 		DarkGray
 	};
 
+	public static partial class VisualStyleConversion
+	{
+		public static VisualStyle ToVisualStyle(this Office2013Style style)
+		{
+			return PickStyle((int)style, VisualStyle.Office2013_White, VisualStyle.Office2013_LightGray, VisualStyle.Office2013_DarkGray);
+		}
+	}
+
 	// Office 2016 application styles
 	///////////////////////////////////////////////////////////////////////////////
 	public enum Office2016Style
@@ -55,6 +100,14 @@
 		DarkGray,
 		White
 	};
+
+	public static partial class VisualStyleConversion
+	{
+		public static VisualStyle ToVisualStyle(this Office2016Style style)
+		{
+			return PickStyle((int)style, VisualStyle.Office2016_Colorful, VisualStyle.Office2016_DarkGray, VisualStyle.Office2016_White);
+		}
+	}
 
 	// Ribbon category colors
 	///////////////////////////////////////////////////////////////////////////////
